When a scene is built, the builder wires each reference between two game components by hand, such as `game.board = board`. Any such reference it leaves out is treated inconsistently. A field whose type is one of the game's own plain components stays null. A field whose type is a popup subclass gets a second, hidden copy instead of the popup the scene already has. In Unity, those fields would point at the scene's one object of that type. Scenes should link any still-unset reference to another game component the scene holds exactly once. Everything else the filling does should stay as it is.

The builders end with End, which calls Fill. Fill walks every component recorded in `made`, skips those outside the game's assembly, and looks at each public instance field that is still null and not marked NonSerialized. Strings become "", and lists of serializable elements become new empty lists. Everything else goes to New. New builds a bare GameObject, a RectTransform, a hidden popup for anything assignable to PopUp, or a fresh UI-assembly component on a new child. For every other type it returns null, and the field is left alone.

This leaves a gap for references from one game component to another. Take a field typed AudioManager on a component in the table scene. New checks GameObject, RectTransform and PopUp, then the UI assembly. None of these match, so the field stays null even though the builder made exactly one AudioManager at the start of Table. A field typed as a popup subclass behaves differently but just as badly. Suppose a component in the table scene has a ChatPopup field. New sees that ChatPopup is assignable to PopUp and builds a new hidden popup named after the field under that component. That copy has its own filled children, and it is not the chat the table's buttons open. The builders avoid both outcomes only by assigning each link explicitly, as with `game.board`, `game.dice`, `menu.chat` and `menu.masaListesi`. Any link they miss fails silently. Which game fields are affected is probably more than a handful, since MenuManager and GameStateController hold many references.

Unity's own behaviour gives a clear rule. A reference dragged in the inspector points at an object that already exists in the scene. When the scene holds exactly one component that a field can hold, that component is the only sensible target. So I want Fill to try a link first. If exactly one candidate exists, the field points at it. If there are none or several, the field falls through to the existing path: New, as before.

I keep the rule narrow in three ways. First, only field types from the game's own assembly that derive from Component are linked. UI types must not be linked this way, even though the same code would work for them. A scene that happens to hold one Slider or one InputField would otherwise have every unset Slider or InputField field point at it. A MenuManager progress bar would end up bound to the game-length slider of the set-up popup. UI fields keep getting their own new child from New, exactly as today.

Second, a component never links to itself, so a field of its own type does not turn into a self-reference. Third, matching uses instance checks, so subclasses count. A field typed PopUp therefore sees every popup in the scene. There are several plain PopUps in both the menu and the table scene, so such a field is ambiguous and still gets a fresh hidden popup from New, as now.

Ambiguity is the main edge case. The table scene makes 28 Line components, one per point. A field typed Line has 28 candidates, so no link is made. New returns null for it as before, and the field stays null. I considered breaking ties by proximity, taking the nearest candidate among c's ancestors. That would let a component inside a popup reach its enclosing popup. But it would also quietly bind a field meant for a different popup to whichever one happens to enclose the component. That is a guess the inspector never makes. Leaving ambiguous fields to the old path is predictable and matches what the code already does.

The candidate set needs care because Fill's loop deliberately re-reads `made.Count`. New appends popups and UI components during the walk, and those get filled too. If those later additions could also be link targets, the result would depend on walk order. A popup New created for one field could become the unique target for a field reached later, while an earlier field of the same type had got a copy of its own. So Fill records the count before the loop, and Link looks only at that prefix. Only what the builders themselves made counts as the scene's objects.

Components New adds are still filled as before, and their own fields may link into that prefix. That seems right: a popup created for an unset field is part of the same scene. The prefabs are untouched. Their components go through AddComponent and never enter `made`, so a checker prefab can never become a link target, and no prefab field is linked.

The order inside Fill's else branch matters. Link runs before New, so a popup subclass with a single instance is linked rather than duplicated. When Link returns null, New gets exactly the call it gets today. Strings and serializable lists are decided before either and do not change. Fields that are already set are still skipped at the top of the loop, so every explicit assignment in the builders wins over a link. I leave those assignments in place. They document the wiring and several of the locals are used right after, for example `game.topMenu` for Under.

Under interacts with this in a useful way. It assigns New's result even when that result is null. A game-typed name given to Under therefore lands as null, and Fill now links it afterwards if the scene holds one match. Under's comment needs a sentence about that. The comment in New claims the game's other component types give null. That is still true of New, but it should say that Fill tries a link first. The header, the doc on `made`, Fill's summary and the comment in End that explains why Fill runs last all describe the filling, so each needs to mention links.

Callers will notice some differences. Harness and Program both call Register and then load scenes, and they still get the same scene objects. The differences are that formerly null game-typed fields now hold references, and some popup-subclass fields now hold the scene's popup instead of a hidden copy, so those copies are no longer created. In the menu, a MenuManager field typed OdaSecPopup would probably have produced a second room-list popup under the Canvas root. Now it points at the one the odaSecButton opens. A component holding the scene's HTTPController or LocalizationManager, both made in Begin, now gets that object rather than null. Code that fell back to searching for those objects when a field was null probably finds the same object either way.

The implementation is a small helper next to Fill that takes the component, the field type and the prefix length. It returns the single match or null. Fill calls it in the else branch with a null-coalescing fallback to New. The cast to object keeps the expression typed the way the old assignment was. Link returns a real C# null, so Unity's overloaded null comparison plays no part.

A test should load the table scene and check three things. A field typed as a game component that the builder made once is the same instance as the builder's object. A field typed plain PopUp still receives a new hidden popup child named after the field. A Text or Slider field still gets its own child and is not shared with another component. In the menu scene it should check that an explicitly wired field such as `masaListesi` is unchanged, and that the number of OdaSecPopup components is one.

@@ -3,8 +3,9 @@
  * and the prefabs Prefabs/DailyBonusItem and Prefabs/carouselButton, built in code from the game's own
  * components with the fields that Unity's inspector would set. Each scene has a "Canvas" root, the Fader,
  * an HTTPController and a LocalizationManager. Button clicks set in the inspector are persistent listeners
- * (they follow a clone to its own component). UI fields still unset at the end are filled with new child
- * objects named after the field, as a scene would hold them; popups start hidden.
+ * (they follow a clone to its own component). Unset references to another game component that the scene
+ * holds exactly once point at that component, as if dragged in the inspector. UI fields still unset at the
+ * end are filled with new child objects named after the field, as a scene would hold them; popups start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Every component added through Add (and so through Make, Label, Btn and Pop) in the scene
-    /// being built. It is cleared by Begin and walked by Fill.
+    /// being built. It is cleared by Begin and walked by Fill, which also looks in it for the one
+    /// component an unset reference can point at.
     /// </summary>
     static readonly List<Component> made = new List<Component>();
     /// <summary>
@@ -400,7 +402,8 @@
     static void End()
     {
         // The Fader is the canvas's last child and gets a black image. Fill runs last, so it only
-        // sees fields still null after all the wiring.
+        // sees fields still null after all the wiring, and every component the builders made is
+        // already there to be linked to.
         GameObject fader = Obj("Fader", canvas);
         Add<Image>(fader).color = Color.black;
         Add<Fader>(fader);
@@ -496,7 +499,8 @@
         foreach (string name in names)
         {
             // Each name must be a public field of c's type, or GetField returns null and SetValue
-            // throws. A type New cannot build sets the field to null.
+            // throws. A type New cannot build sets the field to null, which Fill may then link to
+            // the scene's one game component of that type.
             FieldInfo f = c.GetType().GetField(name);
             f.SetValue(c, New(f.FieldType, name, parent));
         }
@@ -506,7 +510,8 @@
     {
         // Tried in order: a bare child, its transform, a hidden popup, and then any concrete
         // UI-assembly component on a new child. The game's own other component types and plain
-        // values give null.
+        // values give null; Fill tries to link a field to the scene's own component before it
+        // gets here.
         if (type == typeof(GameObject)) return Obj(name, parent);
         if (type == typeof(RectTransform)) return Obj(name, parent).transform;
         if (typeof(PopUp).IsAssignableFrom(type)) return Pop(type, name, parent);
@@ -514,10 +519,14 @@
         return null;
     }
 
-    /// <summary>Every still-unset public field of the scene's game components, as Unity would hold it: UI parts
-    /// and popups as new child objects named after the field, serialized lists empty, strings "".</summary>
+    /// <summary>Every still-unset public field of the scene's game components, as Unity would hold it: references to
+    /// a game component the scene holds once point at it, other UI parts and popups become new child objects named
+    /// after the field, serialized lists empty, strings "".</summary>
     static void Fill()
     {
+        // Only what the builders made up to here can be linked to. Components New adds during the
+        // walk are never candidates, so a link does not depend on the order fields are reached in.
+        int built = made.Count;
         // The loop re-reads Count, so popups and UI components New adds during the walk are filled
         // too. A foreach would throw once the list grows.
         for (int i = 0; i < made.Count; i++)
@@ -532,14 +541,37 @@
                 Type t = f.FieldType;
                 object value;
                 // Strings become "". A List of serializable elements becomes a new empty list, for
-                // example List<int>. Anything else goes to New, and a null result leaves the field
-                // untouched.
+                // example List<int>. Anything else is first linked to the scene's one matching game
+                // component, then goes to New, and a null result leaves the field untouched.
                 if (t == typeof(string)) value = string.Empty;
                 else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Serialized(t.GetGenericArguments()[0])) value = Activator.CreateInstance(t);
-                else value = New(t, f.Name, c.transform);
+                else value = (object)Link(c, t, built) ?? New(t, f.Name, c.transform);
                 if (value != null) f.SetValue(c, value);
             }
         }
+    }
+
+    /// <summary>The one component among the first `built` entries of `made` that a field of type t on c can hold,
+    /// or null when there is none or more than one.</summary>
+    static Component Link(Component c, Type t, int built)
+    {
+        // Only the game's own component types are linked. A UI field such as a Text or a Slider
+        // would match whatever the scene happens to hold just once, so those keep their own new
+        // child from New.
+        if (t.Assembly != typeof(PopUp).Assembly || !typeof(Component).IsAssignableFrom(t)) return null;
+        Component found = null;
+        for (int i = 0; i < built; i++)
+        {
+            Component other = made[i];
+            // A component never points at itself, and subclasses count: a PopUp field sees every
+            // popup of the scene.
+            if (other == c || !t.IsInstanceOfType(other)) continue;
+            // A second candidate leaves the choice open, as with the many plain PopUps or the 28
+            // Lines of the table; the field then goes to New as before.
+            if (found != null) return null;
+            found = other;
+        }
+        return found;
     }
 
     static bool Serialized(Type t)
